Replacing a static graphics object's element by index can lose data. SetElementMesh, SetElementPoint, SetElementBitmap and SetElementLabel discard the current element before the new one is known to be usable. If the new element then rejects its index or resource file, the caller gets the exception and the object is left with no graphic at all.

A call that fails while preparing the new element should leave the object as it was, with its old element still in place. The exception should still reach the caller, and successful replacements should behave as they do now.

The four index-based setters share one order of work. Each looks at Element, calls RemoveElement when something is there, creates a new object with Serializable.CreateNew, and assigns its values inside a try block. If an assignment throws, the catch disposes the new object and rethrows. By then the earlier element is already gone, and the comment in SetElementMesh says so plainly: it was removed above and is not restored.

So the code anticipates that an assignment can throw but only cleans up half of the consequences. The new object is disposed properly, while the object the user already had is sacrificed for a replacement that never arrives. Nothing forces that order. The new element is a separate object until it is stored in slot 9, so it can be prepared while the old one is still there.

Take an object whose slot 9 holds a Mesh, and call SetElementBitmap with index 0 and a resource file that the Bitmap's ResourceFile property refuses. Today the Mesh is removed first, then the Bitmap is created, Index takes 0, ResourceFile throws, the Bitmap is disposed and the exception goes out. Element is null afterwards. With the new order the same exception goes out and the same Bitmap is disposed, but Element is still the Mesh, because the removal has not been reached.

A Point shows the same thing with one argument. If SetElementPoint is given an index that the Index property rejects, say -1 if negative values are refused, the present code ends with an empty slot, as its own comment admits. Under the new order the Point is disposed and whatever was in the slot stays. With an accepted index such as 0, both orders end with the new Point in place of the old element.

The empty slot matters beyond the immediate call. Type is stored separately from the element, and these setters do not touch it, so after a failed call Type can still say Mesh while Element is null. The arena code chooses a cast from Type and then reads ResourceFileID from the element, which would fail on a null reference some time later, far from the real cause. Keeping the old element keeps the two as consistent as they were before the call.

The fix I want is to move the removal to the end of the guarded block, after the last assignment. At that point everything that can go wrong in preparing the element has already had its chance. It also means a failure in CreateNew itself no longer costs the old element, since that call now precedes the removal as well.

An obvious alternative is to keep the present order and put the old element back in the catch. I do not like it. RemoveElement calls Remove on the element, which probably detaches and retires it for good, so storing the same reference again could leave a dead object in the slot. Recreating an equal one would give it a new identity. Not removing it in the first place avoids both questions.

Another option is to check the arguments before removing anything. That would copy rules that belong to the Index and ResourceFile properties into this class, and the copies would drift. Letting the properties judge a real instance, with the old element untouched, uses the rules where they already live.

I keep the removal inside the try rather than just after it. If Remove itself throws, there is now a finished new element with no home, a situation that did not exist when the removal came first. With the call in the guarded block, the existing catch disposes that element and passes the exception on. I make no promise about the old element in that case, because its state then depends on how far Remove got, just as it does today.

The single-owner rule for slot 9 still has to hold. The old comment in SetElementMesh gives it as the reason for removing first, but what it really requires is that the slot is empty when the new element is stored. SetProperty still comes after the removal, so that remains true. I want the comment beside it to state this, since the reason for the order is exactly what a later reader would otherwise question.

The separate null check in each setter becomes redundant, because RemoveElement does the same check itself and does nothing on an empty slot. The setters can call it directly, and a fresh object with no element goes through the same path as before. Creation code that calls SetElementMesh or SetElementBitmap with index 0 on a new object therefore gets the same result.

One thing differs even on success: for a short while the old element and the new one exist together, both made under this parent. If Index were subject to a uniqueness rule across everything the parent owns, the new element could collide with the one it replaces. I think that is unlikely, since the new element is not in the slot while its index is assigned, but it still has to be checked, and replacing an element by one with the same index is the case that would reveal it.

I limit the work to the four setters that assign values themselves. The paste overloads and the XML-template creators hand the whole job to StreamableObject, and whether they keep the old element on failure is decided there. The descriptions I add to the setters and to Element speak only of the index-based setters, so nobody reads a wider guarantee into them.

A test should fill the slot, call each setter with a value that its element refuses, and assert that the exception arrives and Element is the same reference as before. It should also cover a failing call on an empty object, which must leave Element null, and a successful replacement both by another kind and by the same kind with the same index, after which Element is the returned object. Signatures and return values stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Scene node that owns at most one graphic element (a Mesh, Point, Bitmap or Label) in property
  * slot 9, plus a ResourceType enum in slot 8. Each kind has a setter that replaces the current
  * element, a transfer-string renderer, a paste overload and two XML-template creators. All of them
- * target slot 9, so setting one kind discards any other. ToArray wraps the element in a one-item
- * array.
+ * target slot 9, so setting one kind discards any other. The index-based setters finish building
+ * the new element before they remove the current one, so a call that fails while building leaves
+ * slot 9 as it was. ToArray wraps the element in a one-item array.
  */
 namespace ELDENIA.Arena3D.Design
 {
@@ -36,7 +37,8 @@
 		public override string Name{get{return base.Name;}set{base.Name = value;}}
 		/// <summary>
 		/// The AltType list names the four concrete types slot 9 accepts. The slot has no setter
-		/// and changes only through the methods below.
+		/// and changes only through the methods below. The index-based setters keep the current
+		/// value when the new element cannot be initialized.
 		/// </summary>
 		[ObjectProperty(9, Validate = false), AltType(typeof(ELDENIA.Arena3D.Design.Mesh)), AltType(typeof(ELDENIA.Arena3D.Design.Point)), AltType(typeof(ELDENIA.Arena3D.Design.Bitmap)), AltType(typeof(ELDENIA.Arena3D.Design.Label)), SingleOwnerProperty]
 		public SceneElement Element{get{return (SceneElement)Properties[9];}}
@@ -44,24 +46,29 @@
 		#region Element Methods / Properties
 
 		//Mesh...
+		/// <summary>
+		/// Replaces the current element with a new Mesh. If the Mesh rejects the index or the
+		/// resource file, the exception reaches the caller and the current element stays in place.
+		/// </summary>
 		public Mesh SetElementMesh(int _Index, ResourceFile _ResourceFile)
 		{
-			// Removing first keeps the single-owner slot from holding two elements.
-			if(Element != null){RemoveElement();}
-
+			// Built outside slot 9, while the current element still occupies it.
 			Mesh obj = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Mesh)) as Mesh;
 			// If assigning Index or ResourceFile throws, the half-built Mesh is disposed and the
-			// exception rethrown. The earlier element was already removed above and is not
-			// restored.
+			// exception rethrown before the current element is touched.
 			try
 			{
 				obj.Index = _Index;
 				obj.ResourceFile = _ResourceFile;
-			}
-			catch { obj.Dispose(); throw; }
-
-			// Stored only after initialization succeeds, so slot 9 never receives a half-built
-			// object.
+
+				// Last guarded step: nothing is discarded until the Mesh is complete, and the
+				// Mesh is still disposed if the removal itself throws.
+				RemoveElement();
+			}
+			catch { obj.Dispose(); throw; }
+
+			// Stored only after initialization and removal succeed, so the single-owner slot never
+			// receives a half-built object or a second element.
 			SetProperty(9, obj); return obj;
 		}
 		/// <summary>
@@ -86,16 +93,21 @@
 		{			return StreamableObject.CreateFromXmlTemplate<ELDENIA.Arena3D.Design.Mesh>(data, this, 9, keepIds);		}
 
 		//Point...
+		/// <summary>
+		/// Replaces the current element with a new Point. If the Point rejects the index, the
+		/// exception reaches the caller and the current element stays in place.
+		/// </summary>
 		public Point SetElementPoint(int _Index)
 		{
-			if(Element != null){RemoveElement();}
-
 			Point obj = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Point)) as Point;
 			try
 			{
 				// On failure the Point is disposed and the exception rethrown, leaving the slot
-				// empty.
-				obj.Index = _Index;
+				// as it was.
+				obj.Index = _Index;
+
+				// The current element goes only once the Point is complete.
+				RemoveElement();
 			}
 			catch { obj.Dispose(); throw; }
 
@@ -113,17 +125,22 @@
 		{			return StreamableObject.CreateFromXmlTemplate<ELDENIA.Arena3D.Design.Point>(data, this, 9, keepIds);		}
 
 		//Bitmap...
+		/// <summary>
+		/// Replaces the current element with a new Bitmap. If the Bitmap rejects the index or the
+		/// resource file, the exception reaches the caller and the current element stays in place.
+		/// </summary>
 		public Bitmap SetElementBitmap(int _Index, ResourceFile _ResourceFile)
 		{
-			// Same replace-then-create order as the Mesh setter, with both Index and ResourceFile
+			// Same create-then-replace order as the Mesh setter, with both Index and ResourceFile
 			// set inside the guarded block.
-			if(Element != null){RemoveElement();}
-
 			Bitmap obj = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Bitmap)) as Bitmap;
 			try
 			{
 				obj.Index = _Index;
 				obj.ResourceFile = _ResourceFile;
+
+				// The current element goes only once the Bitmap is complete.
+				RemoveElement();
 			}
 			catch { obj.Dispose(); throw; }
 
@@ -141,15 +158,20 @@
 		{			return StreamableObject.CreateFromXmlTemplate<ELDENIA.Arena3D.Design.Bitmap>(data, this, 9, keepIds);		}
 
 		//Label...
+		/// <summary>
+		/// Replaces the current element with a new Label. If the Label rejects the index, the
+		/// exception reaches the caller and the current element stays in place.
+		/// </summary>
 		public Label SetElementLabel(int _Index)
 		{
-			// A Label, like a Point, is initialized from an index alone.
-			if(Element != null){RemoveElement();}
-
 			Label obj = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Label)) as Label;
 			try
 			{
-				obj.Index = _Index;
+				// A Label, like a Point, is initialized from an index alone.
+				obj.Index = _Index;
+
+				// The current element goes only once the Label is complete.
+				RemoveElement();
 			}
 			catch { obj.Dispose(); throw; }
 
@@ -167,7 +189,8 @@
 		{			return StreamableObject.CreateFromXmlTemplate<ELDENIA.Arena3D.Design.Label>(data, this, 9, keepIds);		}
 
 		/// <summary>
-		/// Does nothing when no element is set.
+		/// Does nothing when no element is set, so the index-based setters call it without a check
+		/// of their own.
 		/// </summary>
 		public void RemoveElement(){if(Element != null){Element.Remove();}}
 
